Airport repeats parts of its own arithmetic and mixes separate steps in single methods. The rule that widens a range by the airport's extent is spelled out twice, as is the distance from the airport to a runway direction's first point. Choosing a stand is tangled with advancing the aircraft stand turn, and the tarmac height takes a vector detour to lower one coordinate. Each rule should be stated once and be readable by itself, so the lights range and the range test cannot drift apart. Results, public members and the order of handed-out stands must stay exactly as they are.

The airport keeps one number, maxExtent, that says how far its runways reach, and uses it to widen ranges before comparing them with gridObj.LastSqDist. That widening is written out in two places. Start computes (LightsRange + maxExtent) * (LightsRange + maxExtent) for lightsRangeSq, and CheckInRange goes through rangePlusExtent and rangePlusExtSq to do the same sum and square for a range it is given. Nothing ties the two together, so a later adjustment to how the extent counts could easily reach one and miss the other, and the lights would then follow a different rule from the range test.

The loop in Start has a smaller repeat of the same sort. dist0 and dist1 are the same expression, the magnitude of FirstPoint.Position minus the airport position, once for MainDir and once for BackDir. The second is wrapped in a conditional because BackDir may be null, and that makes it harder to notice that the measurement itself is identical. The loop also initialises the runway, measures it and folds the result into maxExtent, so Start reads as three jobs at once.

I give the widening its own private method, PaddedRangeSq, next to CheckInRange, and let both users call it. CheckInRange shrinks to one comparison and Start to one assignment. I keep the lightsRangeSq field and do not compute it on every read of LightsCloseFactor. Today the value is fixed when Start runs, and recomputing it would make later changes to LightsRange take effect, which is a change of behaviour that nobody is asking for.

With an extent of 1600 the numbers are easy to follow. Start now stores (4000 + 1600) squared, 31,360,000, and PaddedRangeSq(4000) gives the same product. CheckInRange(2000) compares against 3600 squared, 12,960,000, before and after. The comparison stays <=, so a LastSqDist of exactly 12,960,000 still counts as in range.

It is tempting to go further and express CheckInRange through a difference, the way LightsCloseFactor might suggest. I leave that alone. A difference and a direct comparison disagree when both sides are infinite, and the direct form is the clearer way to answer a yes or no question anyway.

For the runway measurement I add GetRunwayExtent, which returns the reach of one runway, and DistanceToFirstPoint, which holds the shared distance. Start then only initialises each runway and keeps the larger of maxExtent and that reach. OneTimeInit still comes before Length or either direction is read for the same runway, which matters because initialisation probably fills those in. The summary on GetRunwayExtent says so.

The null case deserves care. The obvious shortcut is to put the null check inside DistanceToFirstPoint and return zero, which would make the two directions fully symmetric. It would also quietly accept a runway without a MainDir, where the present code fails at once on the null reference. So the check stays with BackDir only, in GetRunwayExtent, and a missing main direction still fails loudly in Start.

Skipping BackDir when it is null gives the same result as the zero used today. maxExtent begins at 0f and a distance is never negative, so a zero cannot win the maximum over the main direction's distance. For a runway of length 3000 whose main first point is 1600 away and which has no back direction, the present line takes the largest of 0, 1500, 1600 and 0, and the new path takes the larger of 1500 and 1600 and then compares it with 0. Both leave maxExtent at 1600. The two-argument Mathf.Max also avoids the array that the four-argument call needs, though that is only a side benefit at startup.

One detail shifts slightly: the airport position is read inside DistanceToFirstPoint and no longer once before the loop. That only differs if initialising a runway moves the airport's own transform, which it very probably does not, though it is worth a glance at OneTimeInit. Passing the position through two helpers just to rule it out would bring back some of the clutter I am trying to lose.

The island field is assigned in Start and used there to look up gridObj. Its only purpose is that lookup, so it becomes a local variable. That leaves the private state as the values that later queries depend on, and it tells a reader that the parent grid plays no further part once the grid object is found.

TarmacHeight copies a whole position, adds Vector3.down scaled by 0.80 and then takes only the y component. Subtracting from y directly says the same thing. A runway origin at height 10 gives about 9.2 either way, since adding minus 0.80 and subtracting 0.80 are the same float operation. I name the distance TarmacDrop beside the other constant, and move the remark about needing at least one runway into a summary on the property, where somebody using it will find it.

GetSpecialLocation declares xzRotY, then fills it from one of two branches, and one of those also advances useIdxLocAircraftStands. The side effect sits inside what looks like a plain choice of data. I move reading and advancing into TakeNextAircraftStand, beside ResetSpecialLocationsIndices, so the code that resets the turn and the code that advances it are neighbours. The choice between vehicles and aircraft then fits in one conditional expression, and the conversion to a world position below it stays as it is. I considered extracting that conversion too, but it has a single user and already reads well with its comment.

The conditional evaluates only the side it picks, so a vehicle request still leaves the aircraft turn untouched. The free flight menu asks for both kinds of stand and resets the turn, so this is behaviour it leans on. With the two aircraft stands that the free flight scene sets up, (80, -300, 0) and (80, -250, 0), three aircraft requests after a reset give the first, the second and the first again, as they do now. An empty stand array still fails at the index, before the modulo is reached.

Tests should pin the behaviour that could slip unnoticed. One should check that CheckInRange is true exactly at the widened boundary and false just beyond it, and that LightsCloseFactor is zero at its own boundary. Another should cover a runway with a null BackDir. A third should interleave a vehicle request between two aircraft requests and confirm that the second aircraft stand comes next, with a reset returning to the first. The class comment also needs a small update, so that it names the single place where the extent widens a range and describes the stand query as a pick followed by a conversion.

@@ -1,10 +1,11 @@
 /*
  * Each airport finds its grid object in the parent IslandGrid at Start and initialises every
  * runway. It also records maxExtent, the largest of half a runway's length and the distances from
- * the airport to each runway direction's first point. That extent pads the lights range and the
- * range test, which both compare against the grid object's last squared distance. RefreshLights
- * adds one tower light plus each runway's lights, and GetTotalNumLights counts the same set. Stand
- * queries turn local stand data into world poses on the tarmac.
+ * the airport to each runway direction's first point. PaddedRangeSq is the one place where that
+ * extent widens a range, for both the lights range and the range test, which compare the result
+ * against the grid object's last squared distance. RefreshLights adds one tower light plus each
+ * runway's lights, and GetTotalNumLights counts the same set. Stand queries pick the local stand
+ * data first and then turn it into a world pose on the tarmac.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     }
 
     private const float SizeTowerLights = 4.0f;
+    // How far the tarmac lies below a runway's origin.
+    private const float TarmacDrop = 0.80f;
 
     [Space(5)]
     public string NameAsIslandGrid;
@@ -41,7 +44,6 @@
 
     private float maxExtent = 0f;
     private float lightsRangeSq;
-    private IslandGrid island = null;
     private IslandGrid.GridObject gridObj;
 
     private int useIdxLocAircraftStands;
@@ -56,16 +58,11 @@
     /// </summary>
     public float LightsCloseFactor => gridObj.LastSqDist - lightsRangeSq;
 
-    public float TarmacHeight
-    {
-        get
-        {
-            Vector3 posRW = Runways[0].transform.position;
-            // Reads only Runways[0], so at least one runway is required; the tarmac is taken to
-            // sit 0.80 below that runway's origin.
-            return (posRW + Vector3.down * 0.80f).y;
-        }
-    }
+    /// <summary>
+    /// Reads only Runways[0], so at least one runway is required; the tarmac is taken to sit
+    /// TarmacDrop below that runway's origin.
+    /// </summary>
+    public float TarmacHeight => Runways[0].transform.position.y - TarmacDrop;
 
     /// <summary>
     /// Must run before LightsCloseFactor or CheckInRange are used, because both rely on gridObj and
@@ -73,22 +70,38 @@
     /// </summary>
     void Start()
     {
-        island = GetComponentInParent<IslandGrid>();
+        IslandGrid island = GetComponentInParent<IslandGrid>();
         gridObj = island.FindGridObject(NameAsIslandGrid);
-        Vector3 pos = transform.position;
         foreach (Runway rw in Runways)
         {
             rw.OneTimeInit();
-            float len = rw.Length * 0.5f;   // from middle
-            float dist0 = (rw.MainDir.FirstPoint.Position - pos).magnitude;
-            float dist1 = (rw.BackDir == null) ? 0.0f : (rw.BackDir.FirstPoint.Position - pos).magnitude;
-            // Example: a runway of length 3000 gives len 1500; if its main first point is 1600
-            // away, maxExtent becomes 1600.
-            maxExtent = Mathf.Max(maxExtent, len, dist0, dist1);
+            maxExtent = Mathf.Max(maxExtent, GetRunwayExtent(rw));
         }
         // With the default LightsRange 4000 and an extent of 1600, this stores 5600² = 31,360,000,
         // so no square root is needed per query.
-        lightsRangeSq = (LightsRange + maxExtent) * (LightsRange + maxExtent);
+        lightsRangeSq = PaddedRangeSq(LightsRange);
+    }
+
+    /// <summary>
+    /// Largest of half the runway's length and the distances from the airport to the first point of
+    /// each of its directions. The runway must be initialised already; only BackDir may be null.
+    /// </summary>
+    private float GetRunwayExtent(Runway rw)
+    {
+        float halfLength = rw.Length * 0.5f;   // from middle
+        // Example: a runway of length 3000 gives halfLength 1500; if its main first point is 1600
+        // away, the extent becomes 1600.
+        float extent = Mathf.Max(halfLength, DistanceToFirstPoint(rw.MainDir));
+        if (rw.BackDir != null)
+        {
+            extent = Mathf.Max(extent, DistanceToFirstPoint(rw.BackDir));
+        }
+        return extent;
+    }
+
+    private float DistanceToFirstPoint(Path runwayDir)
+    {
+        return (runwayDir.FirstPoint.Position - transform.position).magnitude;
     }
 
     public void RefreshLights(WorldContainer world)
@@ -104,9 +117,17 @@
     public bool CheckInRange(float range)
     {
         // Example: range 2000 with extent 1600 compares LastSqDist against 3600² = 12,960,000.
-        float rangePlusExtent = range + maxExtent;
-        float rangePlusExtSq = rangePlusExtent * rangePlusExtent;
-        return (gridObj.LastSqDist <= rangePlusExtSq);
+        return (gridObj.LastSqDist <= PaddedRangeSq(range));
+    }
+
+    /// <summary>
+    /// Square of a range widened by maxExtent, to be compared against the grid object's last
+    /// squared distance.
+    /// </summary>
+    private float PaddedRangeSq(float range)
+    {
+        float paddedRange = range + maxExtent;
+        return paddedRange * paddedRange;
     }
 
     public int GetTotalNumLights()
@@ -126,24 +147,26 @@
     }
 
     /// <summary>
+    /// Local data of the aircraft stand whose turn it is; moves the turn on to the next stand,
+    /// wrapping after the last one.
+    /// </summary>
+    private Vector3 TakeNextAircraftStand()
+    {
+        Vector3 xzRotY = LocAircraftStandsXZRotY[useIdxLocAircraftStands];
+        // With three stands, successive calls use 0, 1, 2, 0, and so on.
+        useIdxLocAircraftStands = (useIdxLocAircraftStands + 1) % LocAircraftStandsXZRotY.Length;
+        return xzRotY;
+    }
+
+    /// <summary>
     /// World position on the tarmac and heading of a stand; the XZRotY data is local to the
     /// airport. Aircraft locations hand out the aircraft stands in turn (wrapping), until
     /// ResetSpecialLocationsIndices; vehicle locations (100 up) use the single vehicles stand.
     /// </summary>
     public void GetSpecialLocation(SpecialLoc loc, out Vector3 pos, out Vector3 euler)
     {
-        Vector3 xzRotY;
         // Every value numbered 100 or above selects the one vehicles stand.
-        if (loc >= SpecialLoc.VehiclesStands)
-        {
-            xzRotY = LocVehiclesStandsXZRotY;
-        }
-        else
-        {
-            xzRotY = LocAircraftStandsXZRotY[useIdxLocAircraftStands];
-            // With three stands, successive calls return 0, 1, 2, 0, and so on.
-            useIdxLocAircraftStands = (useIdxLocAircraftStands + 1) % LocAircraftStandsXZRotY.Length;
-        }
+        Vector3 xzRotY = (loc >= SpecialLoc.VehiclesStands) ? LocVehiclesStandsXZRotY : TakeNextAircraftStand();
 
         // The stand packs local x in .x, local z in .y and a yaw offset in degrees in .z; the
         // height is then replaced by TarmacHeight.
